Tag reading only works on the screen that was open when listening began. If the activity is recreated, for example by a rotation, or another activity of the app comes to the front, tags held to the phone no longer raise TagDetected, although nobody has stopped listening. Stopping from a different screen also leaves the first one in reader mode.

While listening is on, whichever activity of the app is in the foreground should read tags, and after StopListening none should. A guard on a round must not lose a checkpoint because the screen changed. Devices without NFC should still do nothing.

StartListeningAsync asks the adapter to enable reader mode for CrossCurrentActivity.Current.Activity, and that is all it does. Android ties reader mode to the activity instance passed in and honours it only while that instance is in the foreground. The class summary says that the current activity is in reader mode while listening, but what the code delivers is narrower: the activity that happened to be current at the moment of the call.

Take a rotation. Listening starts on activity A, so EnableReaderMode receives A. The device turns, A is destroyed and a fresh instance A2 takes its place. Nothing calls EnableReaderMode for A2, so a tag held to the phone never reaches OnTagDiscovered through this reader and TagDetected stays silent. The caller has no way to tell, because from its side listening is still on.

StopListening has the mirror problem. It looks the current activity up again, at stop time. If listening starts on A, activity B opens on top and the stop comes while B is current, DisableReaderMode receives B, which was never enabled, and A keeps its reader mode for when the user goes back to it. So the cause is the same on both sides: a state that should span the whole listening period is attached to a single lookup of a single activity.

I could remember the activity passed at start and disable that same one at stop. That would cure the second symptom but not the first, which is the one that loses a checkpoint. I could also leave it to callers to start again after each screen change, but then every screen would need to know about a detail of the adapter, and the interface mapped to this class in the application's setup says nothing of the sort. The reader should follow the foreground itself. The platform offers activity lifecycle callbacks on the application for exactly this, and since the class is already a Java.Lang.Object serving as a reader callback, it can implement that interface as well. I prefer this to looking for an event on the current-activity plugin, because it hands me the very activity that resumes or pauses and does not depend on when the plugin updates its own idea of the current one.

The behaviour then becomes simple. While listening, a resumed activity gets reader mode with the same callback and flags as today, and a paused one gives it up. In the rotation example, A is disabled as it pauses and A2 is enabled as it resumes, so the next tag arrives. In the second example, A is disabled when B covers it, B is enabled when it resumes, and the stop on B disables B, which leaves neither of them in reader mode.

StartListeningAsync still has to enable the current activity at once, because that activity is usually resumed already and no callback will come for it. I do this before registering, so that if the adapter rejects the activity the exception surfaces as it does now and no registration is left behind. If the start happens before the activity has resumed, its resume simply enables it a second time with identical arguments, which should be harmless.

Registration must happen once per listening period. The application would keep a second registration of the same object, and one unregister would then leave the other alive, so a small flag guards both ends. A second start still enables the current activity, as it does today, without registering again. A stop without a start still passes the current activity to DisableReaderMode and touches no registration. When stopping, I unregister first, so that no later resume can switch reading back on even if the disable call fails. With no NFC adapter the start returns before doing anything, which matches the present null-conditional call.

One consequence deserves a mention: every activity of the app that resumes during listening is put into reader mode, including any that a library brings along. That is what the summary promises in spirit, and I reword it to say the foreground activity so the text is exact. The application also holds a reference to the reader until StopListening, so callers should pair the two calls; whether the container hands out one shared instance still has to be checked, since a stop on another instance would not end the first one's registration.

The class is excluded from coverage and leans on the device, so the checks are best made on a phone. They should pin down that a tag is detected after a rotation, that it is detected on a second activity and again on returning to the first, that nothing is detected on either after a stop, and that starting twice followed by one stop ends listening fully.

@@ -5,22 +5,26 @@
 using System.Threading.Tasks;
 using Android.Nfc;
 using Android.Nfc.Tech;
+using Android.OS;
 using Common.Mobile.Core.Interfaces;
 using Plugin.CurrentActivity;
+using Activity = Android.App.Activity;
 using Application = Android.App.Application;
 
 namespace TalroNor.Mobile.Droid.Core
 {
     /// <summary>
-    /// Reads guard-tour NFC tags: while listening, the current activity is in reader mode, and a tag
-    /// whose NDEF message holds a text record raises TagDetected with that text kept for GetNdefText.
+    /// Reads guard-tour NFC tags: while listening, whichever activity is in the foreground is in reader
+    /// mode, and a tag whose NDEF message holds a text record raises TagDetected with that text kept
+    /// for GetNdefText.
     /// </summary>
     [ExcludeFromCodeCoverage]
-    public class NfcTagReader : Java.Lang.Object, INfcTagReader, NfcAdapter.IReaderCallback
+    public class NfcTagReader : Java.Lang.Object, INfcTagReader, NfcAdapter.IReaderCallback, Application.IActivityLifecycleCallbacks
     {
         private const NfcReaderFlags ReaderFlags = NfcReaderFlags.NfcA | NfcReaderFlags.NfcB | NfcReaderFlags.NfcF | NfcReaderFlags.NfcV;
 
         private string _ndefText;
+        private bool _isListening;
 
         public event EventHandler TagDetected;
 
@@ -38,12 +42,31 @@
 
         public Task StartListeningAsync()
         {
-            Adapter?.EnableReaderMode(CrossCurrentActivity.Current.Activity, this, ReaderFlags, null);
+            var adapter = Adapter;
+            if (adapter == null)
+            {
+                return Task.CompletedTask;
+            }
+
+            // The current activity has usually resumed already, so no callback will come for it.
+            adapter.EnableReaderMode(CrossCurrentActivity.Current.Activity, this, ReaderFlags, null);
+            if (!_isListening)
+            {
+                ((Application)Application.Context).RegisterActivityLifecycleCallbacks(this);
+                _isListening = true;
+            }
+
             return Task.CompletedTask;
         }
 
         public void StopListening()
         {
+            if (_isListening)
+            {
+                ((Application)Application.Context).UnregisterActivityLifecycleCallbacks(this);
+                _isListening = false;
+            }
+
             Adapter?.DisableReaderMode(CrossCurrentActivity.Current.Activity);
         }
 
@@ -65,6 +88,28 @@
             TagDetected?.Invoke(this, EventArgs.Empty);
         }
 
+        // Reader mode belongs to one activity instance, so while listening it is handed on from the
+        // activity that leaves the foreground to the one that enters it.
+        public void OnActivityResumed(Activity activity)
+        {
+            Adapter?.EnableReaderMode(activity, this, ReaderFlags, null);
+        }
+
+        public void OnActivityPaused(Activity activity)
+        {
+            Adapter?.DisableReaderMode(activity);
+        }
+
+        public void OnActivityCreated(Activity activity, Bundle savedInstanceState) { }
+
+        public void OnActivityStarted(Activity activity) { }
+
+        public void OnActivityStopped(Activity activity) { }
+
+        public void OnActivitySaveInstanceState(Activity activity, Bundle outState) { }
+
+        public void OnActivityDestroyed(Activity activity) { }
+
         /// <summary>
         /// An NDEF text record's payload: a status byte (bit 7 set for UTF-16, the low six bits the
         /// length of the language code), the language code, then the text.
